The tests of the `--report` option check what a successful demo report contains, and that a failed write ends with exit code 1. They leave the rest of that contract open. Nothing checks that a successful run leaves the exit code at 0. Nothing checks that an existing file at the report path is replaced. Nothing checks that a failed write leaves nothing behind. The verdict test also stops at a single chatter event and never reaches the plural wording the demo report shows. Scripts and users rely on all of these, so the tests should pin them down.

The demo test calls the assembly's entry point in process with `--demo`, `--report` and a temp path, then reads the HTML and checks for a set of known strings. One of those strings is "2 chatter events". The failure test points `--report` at a path inside a GUID directory that never exists and asserts `Environment.ExitCode` is 1 afterwards. Its finally block resets the exit code to 0, because the value is process-wide. The verdict test builds a `ReportData` by hand and walks through three states. With no input it expects "Nothing was tested". After one clean key press and release it expects "No faults found". After a left button goes down at 100, up at 150 and down again at 160, it expects "One chatter event".

The success side of the exit code is not covered at all. A bug that set `Environment.ExitCode` to 1 on every `--report` run would pass today. The demo test never looks at the code, and the only test that does expects 1. Scripts that call the tool to produce a report depend on a 0 after success, so the demo test should assert it right after the entry point returns. Its finally block should reset the code to 0 as well, the same way the failure test already does. If that assertion ever fails, the 1 must not leak into the test run's own exit code.

Overwriting is the second gap. Someone who runs the tool twice with the same `--report` path expects the second report to replace the first. An appending writer, or one that only writes when the file is absent, would pass every current test, because each test uses a fresh GUID path that does not exist yet. I want a separate fact for this. It writes a known stale sentence to a fresh temp path first, then runs the demo against that path. It asserts the stale sentence is gone and that a demo marker such as "2 chatter events" is present. The second check shows the file really holds a new report and was not simply emptied. The test uses the same GUID naming, the same try/finally cleanup and the same exit-code reset as its neighbour.

For the failure case, exit code 1 alone does not say what happened on disk. After the failed run I also want to assert two things: the report file does not exist, and the GUID directory was not created. The test's own comment already relies on that directory never existing. Asserting it turns that premise into a checked behaviour, so a program that quietly created missing folders would be caught. The comment that explains the expected outcome gets extended to mention that nothing is left behind at the path. No cleanup of the path is added there, because when the assertions pass they prove there is none.

The verdict test has the last gap. The demo report says "2 chatter events", while the hand-built case only reaches "One chatter event". The singular wording is written out while the plural uses a digit, so the count formatting has two branches and only one is checked directly against `ReportBuilder.Build`. I extend the same `ReportData` with one more bounce. The left button goes up at 210 and down again at 220. That is the same 10 ms gap between release and press that already produced the first chatter event, so I am not leaning on an unknown threshold. The expected text is then "2 chatter events".

For example, today the sequence ends with down at 160, and `Build` yields text containing "One chatter event". After up at 210 and down at 220, the mouse has two release-then-press pairs that are 10 ms apart. The verdict should then read "2 chatter events", the same phrase the demo report contains. The opening comment says three states are checked in turn, which stops being true, so it becomes four, and the new state gets a short comment of its own. I leave the test's name alone. It still names the order of the verdicts, and nothing outside relies on it.

I considered a separate fact for the plural case. But the verdict test is built to accumulate state, one step after another, and the plural step follows naturally from the singular one. Rebuilding the whole click history in a new fact would only repeat those lines. The overwrite case is different. It needs its own path and its own setup before the run, so it gets a fact of its own.

On edge cases: the assembly-level attribute turns off test parallelisation, so the exit-code assertions cannot race with one another. Every test that touches `Environment.ExitCode` resets it in a finally, which keeps the order of the tests from mattering. The overwrite test writes its stale file before the try block. If that write throws, nothing exists yet to clean up. If the demo run throws, the finally still deletes the file.

Every existing assertion stays as it is. The change only adds checks, so no test gets looser.

@@ -21,6 +21,8 @@
                 // Main runs in process with these arguments. --demo feeds fixed simulated input,
                 // so the report's content is known in advance.
                 typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--demo", "--report", path } });
+                // A report that was written is a success, so the exit code stays 0.
+                Assert.Equal(0, Environment.ExitCode);
 
                 string html = File.ReadAllText(path);
                 Assert.Contains("2 chatter events", html);
@@ -34,6 +36,29 @@
             finally
             {
                 File.Delete(path);
+                Environment.ExitCode = 0;
+            }
+        }
+
+        [Fact]
+        public void AReportReplacesAFileAlreadyAtItsPath()
+        {
+            // A second run with the same path must leave only the new report, not the old
+            // content with the new one appended or the old file kept as it was.
+            string path = Path.Combine(Path.GetTempPath(), "hidtester-stale-" + Guid.NewGuid() + ".html");
+            File.WriteAllText(path, "stale report from an earlier run");
+            try
+            {
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--demo", "--report", path } });
+
+                string html = File.ReadAllText(path);
+                Assert.DoesNotContain("stale report from an earlier run", html);
+                Assert.Contains("2 chatter events", html);
+            }
+            finally
+            {
+                File.Delete(path);
+                Environment.ExitCode = 0;
             }
         }
 
@@ -45,8 +70,11 @@
             try
             {
                 typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--report", path } });
-                // The failure is expected as exit code 1 rather than as an exception out of Main.
+                // The failure is expected as exit code 1 rather than as an exception out of Main,
+                // and nothing is left behind: no report file and no created directory.
                 Assert.Equal(1, Environment.ExitCode);
+                Assert.False(File.Exists(path));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
             }
             finally
             {
@@ -60,9 +88,9 @@
         public void VerdictNamesChatterThenNothingTestedThenNoFaults()
         {
             var d = new ReportData { Started = DateTime.Now, Generated = DateTime.Now };
-            // Three states are checked in turn: no input at all, one clean key press, then a left
-            // button pressed again 10 ms after its release. The chatter verdict wins over the
-            // earlier clean press.
+            // Four states are checked in turn: no input at all, one clean key press, a left
+            // button pressed again 10 ms after its release, then a second such bounce. The
+            // chatter verdict wins over the earlier clean press.
             Assert.Contains("Nothing was tested", ReportBuilder.Build(d));
 
             d.Keyboard.Handle(new KeyEvent(0x41, 0x1E, false, false, false, 0));
@@ -73,6 +101,11 @@
             d.Mouse.Handle(0, Native.RI_MOUSE_LEFT_BUTTON_UP, 0, 0, 0, 150);
             d.Mouse.Handle(0, Native.RI_MOUSE_LEFT_BUTTON_DOWN, 0, 0, 0, 160);
             Assert.Contains("One chatter event", ReportBuilder.Build(d));
+
+            // The same 10 ms bounce once more turns the count plural.
+            d.Mouse.Handle(0, Native.RI_MOUSE_LEFT_BUTTON_UP, 0, 0, 0, 210);
+            d.Mouse.Handle(0, Native.RI_MOUSE_LEFT_BUTTON_DOWN, 0, 0, 0, 220);
+            Assert.Contains("2 chatter events", ReportBuilder.Build(d));
         }
     }
 }
